A disabled button always draws its label in the border colour at half alpha, so callers cannot keep the text readable on their own background. Let callers choose it through an optional DisabledTextColor. Buttons that leave it unset must look as they do today.

When Disabled is set to true, the setter halves the alpha of BorderColor and FillColor, then gives lblText the border colour at the reduced alpha. TextColor plays no part in that branch. The normal and pressed states have their own text colours, but the disabled label is tied to the border, so a caller can only change it by changing the border as well. A thin line can look fine when faded while a caption in the same colour becomes hard to read.

I add a DisabledTextColor property next to the Down colours and read it in the disabled branch. I could derive the disabled text from TextColor instead, but that would change every button that is disabled today, including the ones on the waiting screen. The property therefore starts as Color.Empty, and IsEmpty selects the present calculation. Color.Transparent is not empty, so it remains a legitimate choice. A chosen colour is used exactly as given, without halving its alpha, because the caller has already picked it for the disabled state.

One caller sets BorderColor to (199, 204, 209) with white TextColor. If such a button is disabled, its label now gets (199, 204, 209) at alpha 127, and it still does when DisabledTextColor is unset. With DisabledTextColor set to white at alpha 200, the present code has no way to accept that value, whereas the new branch gives the label white at alpha 200. The border and the fill keep their halved alphas in both cases.

DisabledTextColor is a plain auto-property like its neighbours, so assigning it to an already disabled button does not recolour the label until Disabled is assigned again. I state that in its comment, and I also correct the class header and the comment in the setter. A test should pin down the unset fallback, a custom colour with its alpha intact, and unchanged border and fill colours when only the text colour is chosen.

@@ -3,7 +3,8 @@
  * centred, wrapping label. The control and every child send mouse enter, leave, down and up to one
  * set of handlers. These handlers recolour the borders, the background and the text for the
  * normal, hover and pressed states. Clicks on the children are raised as this control's own Click
- * unless Disabled is set. Disabled halves the alpha of the normal colours and stops the state
+ * unless Disabled is set. Disabled halves the alpha of the normal colours, takes the text colour
+ * from DisabledTextColor when that is set, and stops the state
  * handlers. BtnSize and BtnMinimumSize resize the borders and the centre together, keeping each
  * border's thickness and giving the rest to the centre.
  */
@@ -63,6 +64,12 @@
 
     public Color DownBorderColor { get; set; } = ControlUtils.NIHighlight;
 
+    /// <summary>
+    /// The text colour while Disabled is set, used as given. Color.Empty, the default, means the
+    /// border colour at half its alpha. Set it before Disabled, which is where it is read.
+    /// </summary>
+    public Color DisabledTextColor { get; set; } = Color.Empty;
+
     [DefaultValue("[Default]")]
     public string ResourceLookupString
     {
@@ -79,13 +86,15 @@
         disabled = value;
         if (value)
         {
-          // For example, an opaque border with A = 255 becomes alpha 127. The disabled text uses
-          // the border colour at that alpha instead of TextColor.
+          // For example, an opaque border with A = 255 becomes alpha 127. Unless DisabledTextColor
+          // is set, the disabled text uses the border colour at that alpha instead of TextColor.
           byte transparency = (byte)(this.BorderColor.A / 2);
           byte transparencyFill = (byte)(this.FillColor.A / 2);
           SetBorderColor(Color.FromArgb(transparency, this.BorderColor));
           this.Appearance.BackColor = Color.FromArgb(transparencyFill, this.FillColor);
-          lblText.Appearance.ForeColor = Color.FromArgb(transparency, this.BorderColor);
+          lblText.Appearance.ForeColor = this.DisabledTextColor.IsEmpty
+            ? Color.FromArgb(transparency, this.BorderColor)
+            : this.DisabledTextColor;
         }
         else
         {
